The replacement list returns its entries in panel order, but that order can only be set by adding rows in the right sequence. To move one replacement ahead of another, the user has to remove rows and type them again. Let the user reorder the list from the keyboard: Ctrl+Shift+Up and Ctrl+Shift+Down should move the highlighted row one place, keep it highlighted and in view, and stop quietly at either end. Tabbing should follow the new order, and the returned list must match what is on screen. With no row left, the keys should do nothing special.

The list already has an order that matters to its consumer. GetReplacements walks the controls of replacementsPanel and adds each row's value as it meets it, so the position of a row in the panel is its position in the result. The comment there says as much, and adds that this is the order in which rows were added. That last remark is the whole limitation: nothing in that loop offers another order, and the user cannot influence it after the fact.

Whether order affects the outcome of a replace run depends on the code that consumes the list. It probably does when one replacement produces a value that another one matches. Even if it does not, correcting a sequence by deleting and retyping rows is tedious. I know that FindReplaceEntry holds one of these controls in its replaceList field, so the feature should work without asking anything new of that form.

The control already has the idea I need to build on: activeReplaceEntry, the highlighted row the remove button acts on. Moving that same row is the natural extension, because the user can see which row will be affected. I do not want a second notion of selection based on focus, since the two could disagree, for instance when the focus sits on a button.

For the trigger I choose the keyboard. Two more buttons would mean changing the designer half of the control and finding room for them in the layout, which is more than this needs. Overriding ProcessCmdKey on the list itself is enough: Windows Forms offers a command key to the focused control and then to its parents, so the list sees the key while the user types in a row. A KeyDown handler on the list would miss that, because the focused child receives the ordinary key event.

The combination needs some care. Alt with Down is the standard way to open a combo box, and plain arrows change its selection, so either would get in the way if a row contains one, as it probably does. Ctrl+Shift with an arrow is far less likely to be wanted inside a row. In a multi-line text box it could extend a selection, but I expect the row's fields to be single-line, and that is worth a quick check.

The move itself is SetChildIndex on the panel's control collection. It keeps the same row object, so its typed values, highlight and focus survive, which taking the row out and putting it back would not guarantee. Since GetReplacements reads that same collection, the returned order follows with no extra bookkeeping. On screen this relies on the panel laying its children out in collection order, top to bottom. That is probably the case for a stacked list like this, but it has to be checked against the panel's type in the designer file.

Take three rows A, B and C with C highlighted. Today Ctrl+Shift+Up has no handling in the list, and GetReplacements gives A, B, C. With the new code the index of C is 2, the target is 1, and the result is A, C, B. A second press gives C, A, B. A third press computes a target of -1, which is outside the collection, so nothing moves. Pressing down on the last of three rows computes 3, which equals the count, and is likewise ignored.

At either end I still report the key as handled. If I passed it on there, the same combination that moves a row in the middle of the list could suddenly act on the field with the focus at the top or bottom. Only when no row is active does the key go to the base class, along with every other key.

Tab order is the part that is easy to overlook. Windows Forms gives a control a TabIndex when it is added, and changing the child index leaves that number alone. After a move, tabbing would therefore still visit the rows in their old sequence. I renumber the TabIndex of every child to its position once the move is done, so Tab goes down the list as displayed. I also call ScrollControlIntoView, because a row moved repeatedly can otherwise leave the visible part of the panel.

The field needs tidying first. Today, if the only row A is removed, activeReplaceEntry keeps pointing at A although the panel is empty, and calling SetReplacements with an empty list leaves a similar leftover. The remove button tolerates that, but a shortcut that swallows keys whenever a row is active would swallow them for a row that no longer exists. So I reset the field in both places, and null then means that there is no row to act on.

The position of each reset matters. Removing a row that has the focus can make Windows Forms move the focus to a neighbour, which may activate that neighbour in the middle of the Remove call. In the remove handler I therefore clear the field before removing, so a neighbour activated meanwhile stays recorded and can lose its highlight when the last row is activated. In SetReplacements I clear it after Controls.Clear, since every row is gone by then, including any that became active on the way. Activating the last remaining row after a removal stays as it is.

A test should fill the list with three entries, send the key combination, and compare GetReplacements with the expected sequence after each press, including one press too many at both ends. It should also check that TabIndex follows position after a move, and that the keys are not consumed after the only row is removed or after an empty list is set. The comments about the stale field and about insertion order stop being true, so they have to change as well.

@@ -13,8 +13,8 @@
         #region Fields
 
         /// <summary>
-        /// The row highlighted as active. The remove button acts on it. It can still point at a row
-        /// already removed from the panel.
+        /// The row highlighted as active. The remove button and the move shortcuts act on it. It is
+        /// null when the panel has no rows.
         /// </summary>
         private ReplaceEntry activeReplaceEntry;
 
@@ -106,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the active replace entry up or down in the list. Nothing happens if the move would
+        /// take it past either end. There must be an active entry.
+        /// </summary>
+        /// <param name="offset">Number of places to move: negative is up, positive is down.</param>
+        private void MoveActiveEntry(int offset)
+        {
+            var rows = this.replacementsPanel.Controls;
+            int target = rows.IndexOf(activeReplaceEntry) + offset;
+
+            if (target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+
+            rows.SetChildIndex(activeReplaceEntry, target);
+
+            // Changing the child index leaves the tab order alone, so it is renumbered to match the
+            // order on screen.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].TabIndex = i;
+            }
+
+            this.replacementsPanel.ScrollControlIntoView(activeReplaceEntry);
+        }
+
         #endregion Methods
 
         #region Public Methods
@@ -121,7 +148,7 @@
             {
                 ReplaceEntry variable = control as ReplaceEntry;
                 // This throws if any child is not a ReplaceEntry. The list comes back in panel
-                // order, which is the order rows were added.
+                // order, which is the order rows were added unless the user has moved some.
                 retVal.Add(variable.GetReplacement());
             }
 
@@ -167,11 +194,15 @@
         {
             if (activeReplaceEntry != null)
             {
-                this.replacementsPanel.Controls.Remove(activeReplaceEntry);
+                // The field is cleared first, because removing a focused row can move the focus and
+                // activate another row before Remove returns.
+                ReplaceEntry removedEntry = activeReplaceEntry;
+                activeReplaceEntry = null;
+                this.replacementsPanel.Controls.Remove(removedEntry);
             }
 
             // After a removal, the last remaining row becomes active, so pressing remove again
-            // keeps working. If the panel is empty, activeReplaceEntry keeps its old value.
+            // keeps working. If the panel is empty, no row is active.
             if (this.replacementsPanel.Controls.Count > 0)
             {
                 ((ReplaceEntry)this.replacementsPanel.Controls[this.replacementsPanel.Controls.Count - 1]).RaiseActivated();
@@ -188,6 +219,33 @@
             this.ResizeReplaceEntries();
         }
 
+        /// <summary>
+        /// Moves the active replace entry with Ctrl+Shift+Up and Ctrl+Shift+Down. This is handled
+        /// here so that it also works while a field inside a row has the focus.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (activeReplaceEntry != null)
+            {
+                // The keys count as handled at the ends of the list too, so they never reach the
+                // focused field there.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        this.MoveActiveEntry(-1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        this.MoveActiveEntry(1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Events
 
         #region Modal Interaction
@@ -199,9 +257,11 @@
         /// <param name="replacements">The list of ReplaceValue from the template being searched.</param>
         internal void SetReplacements(List<ReplaceValue> replacements)
         {
-            // Cleared rows are not disposed, and activeReplaceEntry is not reset. A null list
-            // throws in the foreach loop.
+            // Cleared rows are not disposed. A null list throws in the foreach loop.
             this.replacementsPanel.Controls.Clear();
+
+            // No row is left to act on until the loop below adds one.
+            activeReplaceEntry = null;
             foreach (ReplaceValue replaceValue in replacements)
             {
                 this.AddReplacement(replaceValue);
